The integer tool-strip box can only be stepped one Increment at a time with Up and Down. Moving across a wide range, such as 0 to 1000, takes many key presses. PageUp and PageDown do nothing useful in the box. I want PageUp and PageDown to step by a separate, larger amount that can be set in the designer, with a sensible default. Clamping and the change events should work as they do for the arrows. Large steps near the ends of the int range should stop at the end instead of wrapping around to the opposite sign, and the same goes for the arrows.

Today OnKeyDown has an explicit case for Return, Up, Down and Escape. Every other key falls into the default branch, which calls base.OnKeyDown and returns early. PageUp and PageDown therefore go straight to the hosted text box. They leave Value alone, are not marked handled and never raise ValueChangedByUser. The only way to make a big change from the keyboard is to press Up or Down many times, or to retype the number and press Enter.

The feature I want is a second step size, LargeIncrement, used by PageUp and PageDown. It is a public property in the same style as Increment: Description, Category "Data", a DefaultValue attribute and Browsable(true), so it shows in the designer next to Increment. Its backing field goes with the other fields, initialised to 10 to match the attribute. That keeps true the summary comment saying the initial values match the DefaultValue attributes. Ten is a modest default that still saves real effort on the default 0..100 range.

The PageUp and PageDown cases should act exactly like the arrows with a different step. They start from ParseNumber(), not from the stored valu, so text the user has typed but not committed becomes the base, just as with Up and Down. They assign through the Value setter, so CheckMinMax clamping and ValueChanged behave the same. Because they are explicit cases, they reach the shared tail of OnKeyDown. That tail sets Handled and SuppressKeyPress and compares oldvalue with valu for ValueChangedByUser. I do not want a separate path that could drift from the arrow behaviour.

With a larger step, the present arithmetic becomes a real weakness. Up computes ParseNumber() + increment and Down computes ParseNumber() - increment in plain int arithmetic. C# does not check overflow by default, so with CheckMinMax off and Text "2147483647", Up gives -2147483648 and the box jumps to the most negative number. With clamping on, the wrapped sum usually lands below Minimum and is clamped to Minimum, which is still the wrong end. A big LargeIncrement makes this far easier to hit. So I want one small private helper, Step, that all four keys share. It forms the sum in long and saturates to int.MinValue or int.MaxValue before handing the result to the setter.

I considered passing a negated step for the downward keys. That has its own trap: -increment overflows when increment is int.MinValue. Instead Step takes the step and a direction of +1 or -1 and multiplies in long, so no input can overflow before the saturation check. A negative step simply reverses direction, as a negative Increment already does today, and a step of 0 changes nothing. I also considered wrapping the sums in checked and catching OverflowException, but saturating is simpler and gives the natural answer: the box stops at the end of the range. Once clamped to int's bounds, the setter's own clamp to Minimum and Maximum still applies as before.

Take the defaults of 0..100, Increment 1, LargeIncrement 10 and Text "95". Today PageUp goes to the base control, Value stays 95 and no event fires. With the change, Step returns 105. The setter stores it, clamps it to 100 and raises ValueChanged. The tail of OnKeyDown then sees oldvalue 95 against valu 100 and raises ValueChangedByUser. PageDown from "5" gives -5, which is clamped to 0. With CheckMinMax false and Text "2147483647", Up gives -2147483648 today. With Step the sum 2147483648 saturates to 2147483647. That equals the stored value, so the setter raises nothing, just rewrites Text, and no user event fires.

Unparsable text behaves as it does for the arrows now. ParseNumber puts the last valid value back in Text and returns valu, and the step is applied from there. So with valu 40 and Text "abc", PageUp gives 50. The Up case keeps its existing comment about starting from the parsed text, and the example there stays correct: with Text "7" and Increment 1, Step still gives 8.

The file header describes the keyboard paths and has to mention PageUp, PageDown and LargeIncrement, along with the fact that stepping stops at the ends of the int range. Its claim that every path goes through ParseNumber and then the Value setter stays true, because Step calls ParseNumber and its result is assigned to Value. Nothing else changes. Minimum, Maximum, Increment, Value and both events keep their names and behaviour. Code that builds the box with an object initializer setting Minimum, Maximum and Increment compiles unchanged, and setting Value in code gives the same clamped results.

One caller-visible difference beyond the new keys is that Up and Down no longer wrap at the int limits. I consider that a correction, not a regression. The only inputs it affects are ones that already produced nonsense. Existing users of the arrows within ordinary ranges see identical values and events.

Tests should pin down four things. PageUp and PageDown move by LargeIncrement and clamp to Maximum and Minimum. They raise ValueChanged and ValueChangedByUser once each on a real change and neither when the value is already at a bound. They leave Handled and SuppressKeyPress set. Up at int.MaxValue with CheckMinMax false stays at int.MaxValue. A box configured with Minimum 0, Maximum 5 and Increment 2 should behave exactly as before for Up and Down.

@@ -1,7 +1,8 @@
 /*
  * A single-line ToolStrip text box that holds an int, clamped to a range when CheckMinMax is set.
  * The user commits typed text with Enter or by leaving the box, and changes it by Increment with
- * the Up and Down keys. Every path goes through ParseNumber and then the Value setter.
+ * the Up and Down keys or by LargeIncrement with PageUp and PageDown. Stepping stops at the ends
+ * of the int range instead of wrapping. Every path goes through ParseNumber and then the Value setter.
  * ValueChanged is raised by the setter for any real change, including one made in code.
  * ValueChangedByUser is raised afterwards, only for changes made from the keyboard or by Evaluate.
  */
@@ -57,6 +58,16 @@
         {
             get { return increment; }
             set { increment = value; }
+        }
+
+        [Description("Increment for page up/down")]
+        [Category("Data")]
+        [DefaultValue(10)]
+        [Browsable(true)]
+        public int LargeIncrement
+        {
+            get { return largeIncrement; }
+            set { largeIncrement = value; }
         }
 
         [Description("Contents of text box as a int number")]
@@ -109,10 +120,17 @@
                 case Keys.Up:
                     // Up and Down start from the parsed current text, not the stored value. With
                     // Text "7" and Increment 1, Up gives 8, clamped as usual.
-                    Value = ParseNumber() + increment;
+                    Value = Step(increment, 1);
                     break;
                 case Keys.Down:
-                    Value = ParseNumber() - increment;
+                    Value = Step(increment, -1);
+                    break;
+                case Keys.PageUp:
+                    // PageUp and PageDown work like Up and Down, with LargeIncrement as the step.
+                    Value = Step(largeIncrement, 1);
+                    break;
+                case Keys.PageDown:
+                    Value = Step(largeIncrement, -1);
                     break;
                 case Keys.Escape:
                     Text = valu.ToString();
@@ -145,6 +163,17 @@
             if (ValueChangedByUser != null && oldvalue != valu) ValueChangedByUser(this, EventArgs.Empty);
         }
 
+        private int Step(int step, int direction)
+        {
+            // The sum is formed in long so a large step near int.MinValue or int.MaxValue stops
+            // at the end of the int range instead of wrapping around to the other sign. The
+            // Value setter then clamps the result to Minimum and Maximum as usual.
+            long result = (long)ParseNumber() + (long)step * direction;
+            if (result > int.MaxValue) return int.MaxValue;
+            if (result < int.MinValue) return int.MinValue;
+            return (int)result;
+        }
+
         private int ParseNumber()
         {
             int Value;
@@ -165,6 +194,7 @@
         int minimum = 0;
         bool checkMinMax = true;
         int increment = 1;
+        int largeIncrement = 10;
         int valu = 0;
 
         #region components and InitializeComponent
